Every download callback in SuitcaseViewModelDownloadDelegate repeats the same steps to find out whether the view model is still alive before doing anything. The rule that a callback is ignored once the view model has been collected is therefore written out five times, and a future callback could easily get it wrong. DownloadFailed is the hardest to follow, because it mixes that check with building the error text and choosing what to show the user. Please state the rule once and make the failure path easier to read. Callbacks, messages, error texts and their order must stay exactly as they are.

The delegate relays download callbacks to a view model that it reaches through vmRef, a weak reference. All five callbacks, DownloadStarted, DownloadPartiallyCompleted, DownloadFinished, DownloadFailed and DownloadCancelled, declare a local SuitCaseViewModel, call TryGetTarget and only act when that succeeds. The real content of the first two is a single call each, yet two of their three body lines are this preamble. Nothing is broken today; the trouble is that one rule lives in five copies.

That rule matters more here than in most classes. The application keeps these delegates in a dictionary keyed by suitcase identifier, so a delegate can probably outlive the view model it was built for. Silently doing nothing in that state is the intended behaviour, and it deserves one definition that a new callback picks up by default. I want each callback to say only what happens when there is a view model.

I will add a private method, WithViewModel, that takes an Action of SuitCaseViewModel, tries the weak reference once and runs the action only if the target is there. The file already imports System, so Action needs no new import. DownloadStarted and DownloadPartiallyCompleted each shrink to one statement. DownloadFinished and DownloadCancelled pass a short block that calls the view model and then publishes, in the same order as now.

The obvious alternative is a property that returns the view model or null. That would still leave a null check in every callback, so the repetition would change shape without going away, and forgetting the check would become a crash instead of a compile error. Passing the work in as an action makes it impossible to reach the view model through this route without the liveness check. The price is a small delegate allocation per callback, which is negligible next to a download step.

DownloadFailed needs a little more. Its body already hands a lambda to RequestMainThreadAction, and wrapping the whole thing in another lambda would bury the choice between InvalidSitting and the technical error two closures deep. So I will move the user-facing part into its own private method, ReportFailure, which receives the reason, the detail text and the inactive-sitting flag. What stays in DownloadFailed after the failure has been read is the sequence itself: report, call OnDownloadFailed, publish.

I considered a shared helper for publishing SuitcaseStatusChangedMessage as well, since it happens in three callbacks. The finish case passes true, true while failure and cancel pass only false, so a helper would either need to take the finished message or guess how the shorter constructor relates to the longer one. The first saves almost nothing over the present one-line call and the second risks altering what subscribers receive. I leave those calls as they stand, and the sender remains the delegate, because this inside the lambdas still refers to it.

Take DownloadStarted with totalCount 12. Under the present lines a live view model gets DownloadStarted (12), and a collected one gets nothing because TryGetTarget returns false. Under the new lines WithViewModel makes the same TryGetTarget call and either invokes the lambda, which calls DownloadStarted (12), or returns. For a failure whose detail text is "timeout" and which is not an inactive sitting, details is "Reason:  timeout" with its two spaces both before and after, and the error text still begins with "Offline download failed: ". With an empty detail text, details is still the empty string.

Lifetimes and timing need care. The view model is held strongly only as a local in WithViewModel and as the lambda's parameter, so it lives through the callback just as it does today and the delegate stores nothing extra. ReportFailure does not receive the view model at all, so the action queued for the main thread cannot keep it alive. The details string is still worked out before that action is requested, and OnDownloadFailed is still called directly afterwards, which keeps the comment about it correct. An exception thrown by the view model still passes straight to the caller, since the new method catches nothing.

SetViewModel keeps working without any change, because WithViewModel reads vmRef at the time of each callback and does not remember a target. A callback that arrives after the delegate has been pointed at a new view model reaches the new one. The constructor and all public signatures stay the same, so the code that creates the delegate with a view model and the offline data view model is unaffected.

A test should pin down the behaviour that the single rule now carries. With a live view model, finish and cancel each publish one message after the view model call, and a failure reports before OnDownloadFailed runs. An inactive sitting sets InvalidSitting and shows no technical error, while any other failure does the opposite. With the target gone, none of the five callbacks should publish, dispatch or show anything. Forcing collection in a test is fiddly, so that last case probably needs the view model created in a separate, non-inlined method.

@@ -43,26 +43,21 @@
 
 		public void DownloadStarted (int totalCount)
 		{
-			SuitCaseViewModel viewModel;
-			if(this.vmRef.TryGetTarget (out viewModel))
-				viewModel.DownloadStarted (totalCount);
+			this.WithViewModel (viewModel => viewModel.DownloadStarted (totalCount));
 		}
 			
 		public void DownloadPartiallyCompleted (int index)
 		{
-			SuitCaseViewModel viewModel;
-			if(this.vmRef.TryGetTarget (out viewModel))
-				viewModel.DownloadPartiallyCompleted (index);
+			this.WithViewModel (viewModel => viewModel.DownloadPartiallyCompleted (index));
 		}
 			
 		public void DownloadFinished (DateTime lastSync)
 		{
-			SuitCaseViewModel viewModel;
-			if(this.vmRef.TryGetTarget (out viewModel)){
+			this.WithViewModel (viewModel => {
 				viewModel.DownloadFinnished (lastSync);
 				// The message is published only while the view model is alive.
 				Mvx.Resolve<IMvxMessenger> ().Publish (new SuitcaseStatusChangedMessage (this, true, true));
-			}
+			});
 				
 		}
 
@@ -89,34 +84,44 @@
 				}
 			}				
 
-			SuitCaseViewModel viewModel;
-			if (this.vmRef.TryGetTarget (out viewModel)){
-
-				var details = string.IsNullOrEmpty(detailText) ? string.Empty: "Reason:  " + detailText;
-				// UI work is requested on the main thread. A lock failure only sets InvalidSitting
-				// and shows no technical error.
-				Mvx.Resolve<IMvxMainThreadDispatcher> ().RequestMainThreadAction (() => {
-					if(isInactiveSitting){
-						offlineDataViewModel.InvalidSitting = true;
-					}else{
-						Mvx.Resolve<ElbeRix.Flow.Client.MvvmCross.Services.Interfaces.IErrorService> ().ShowTechnicalError ("Offline download failed: " + reason, details, details, false);
-					}
-				});
+			this.WithViewModel (viewModel => {
+				this.ReportFailure (reason, detailText, isInactiveSitting);
 
 				// This is called directly, not through the dispatcher, right after the UI action
 				// is requested.
 				viewModel.OnDownloadFailed ();
 				Mvx.Resolve<IMvxMessenger> ().Publish (new SuitcaseStatusChangedMessage (this, false));
-			}
+			});
 		}
 
 		public void DownloadCancelled (DateTime? previousDate)
 		{
-			SuitCaseViewModel viewModel;
-			if (this.vmRef.TryGetTarget (out viewModel)){
+			this.WithViewModel (viewModel => {
 				viewModel.DownloadCancelled (previousDate);
 				Mvx.Resolve<IMvxMessenger> ().Publish (new SuitcaseStatusChangedMessage (this, false));
-			}
+			});
+		}
+
+		// Runs the action with the current view model, or does nothing once it has been collected.
+		private void WithViewModel (Action<SuitCaseViewModel> action)
+		{
+			SuitCaseViewModel viewModel;
+			if (this.vmRef.TryGetTarget (out viewModel))
+				action (viewModel);
+		}
+
+		// UI work is requested on the main thread. A lock failure only sets InvalidSitting
+		// and shows no technical error.
+		private void ReportFailure (string reason, string detailText, bool isInactiveSitting)
+		{
+			var details = string.IsNullOrEmpty(detailText) ? string.Empty: "Reason:  " + detailText;
+			Mvx.Resolve<IMvxMainThreadDispatcher> ().RequestMainThreadAction (() => {
+				if(isInactiveSitting){
+					offlineDataViewModel.InvalidSitting = true;
+				}else{
+					Mvx.Resolve<IErrorService> ().ShowTechnicalError ("Offline download failed: " + reason, details, details, false);
+				}
+			});
 		}
 	}
 }
